When a change of the MySQL account's password stops partway, the program returns only the raw database message. By then some hosts of the account may already have the new password, and this computer has switched to it as well, so the user sees a plain failure that hides both facts.

In that situation the error text should also say which hosts took the new password, which did not confirm it, and that this computer already uses the new one. Failures before any host is changed should keep today's text, and what is saved and returned should stay the same.

AlterarNoServidor runs one ALTER USER per host row of the account and then FLUSH PRIVILEGES, all in one try block. Any exception lands in the same catch, which copies ex.Message into erro, calls Salvar(novaSenha) if alterado is true, and returns false. So false covers two very different outcomes: nothing happened at all, or the server is split between two passwords and the local copy has already moved on.

The cause is that the method keeps too little. alterado is a single bool, set after every successful ALTER, so it can say that something changed but not how much. The host list is declared inside the try, so the catch cannot reach it either. Both facts the user needs, what was done and what was left, are known while the loop runs and are lost once it throws.

Take an account whose rows come back as % and localhost, in that order, and suppose the second ALTER throws with the message Connection lost. Under the present lines erro is just "Connection lost", although % has the new password and Salvar has been called with it. With the change the same failure gives "Connection lost. Nova senha aplicada em: %. Sem confirmação em: localhost. Este computador já usa a nova senha." The return value is still false and the saved password is the same.

I replace the bool with a count, and move the host list above the try. The loop goes through the hosts in list order and stops at the first exception, so the count is enough to split the list: the first entries were changed, the rest were not confirmed. A second list of changed hosts would only repeat what the order already tells me.

I considered letting the loop carry on past a host that fails and gathering every error. That would change more than the text. If the first host failed and the second worked, the new password would be saved here in a case where today nothing is saved, and this program may well be logging in through the host that failed. Stopping at the first failure keeps the present rule for saving, and the user gets the information needed to repair the remaining hosts.

The wording needs care in two cases. If the connection drops during an ALTER, the server may have applied it without the client hearing back, so I write that the host gave no confirmation and do not claim it kept the old password. If every ALTER works and only FLUSH PRIVILEGES fails, no hosts remain, and that sentence is left out. With the same two hosts and a message of "Access denied." the result is "Access denied. Nova senha aplicada em: %, localhost. Este computador já usa a nova senha." I trim a trailing period from the database message so that it is not doubled.

In the catch I call Salvar before building the summary, because the last sentence says that this computer already uses the new password. If Salvar itself throws, the exception escapes the method just as it does now. When the count is zero, erro stays exactly ex.Message, so a failed login, a failed host lookup or a refusal on the very first host reads as before. The signature does not change, and the form that calls TrocarNoServidor and VoltarPadraoNoServidor keeps receiving its text through the same out parameter. The text is longer, so whether it fits where the form displays it still has to be checked.

The tests should pin down the text builder for one changed host out of two, for all hosts changed, and for a message with and without a final period. It is private, so a test would probably have to go through the public methods against a real server with an account on two hosts, or the builder would need wider access. An end-to-end case should also confirm that a failure before the first ALTER returns the bare message and saves nothing.

@@ -148,7 +148,9 @@
         private static bool AlterarNoServidor(string novaSenha, out string erro) {
             erro = "";
             string usr = Config.ConfigSistema.Usuario;
-            bool alterado = false;
+            // Both live outside the try so the catch can tell which hosts were already changed.
+            var hosts = new List<string>();
+            int alterados = 0;
             string cs = $"Server={Config.ConfigSistema.Host};Port={Config.ConfigSistema.Porta};User Id={usr};{ParteConexao}";
 
             try {
@@ -157,7 +159,6 @@
 
                 // A conta pode existir em mais de um host (% e localhost): um
                 // ALTER USER para cada host em que ela existe em mysql.user.
-                var hosts = new List<string>();
                 // Parameterized lookup of every host row for the user; the account must be able to
                 // read mysql.user.
                 using (var q = new MySqlCommand("SELECT Host FROM mysql.user WHERE User = @u", con)) {
@@ -177,19 +178,48 @@
                     string u = usr.Replace("\\", "\\\\").Replace("'", "''");
                     using var cmd = new MySqlCommand($"ALTER USER '{u}'@'{h}' IDENTIFIED BY '{esc}'", con);
                     cmd.ExecuteNonQuery();
-                    // Set after the first successful ALTER, so the catch below knows the server
-                    // may already hold the new password.
-                    alterado = true;
+                    // Counted only after the ALTER succeeds, so the catch below knows how many
+                    // hosts, in list order, already hold the new password.
+                    alterados++;
                 }
 
                 // Reloads the grant tables after the changes.
                 using var fp = new MySqlCommand("FLUSH PRIVILEGES", con);
                 fp.ExecuteNonQuery();
-            } catch (Exception ex) { erro = ex.Message; if (alterado) Salvar(novaSenha); return false; }
+            } catch (Exception ex) {
+                erro = ex.Message;
+                if (alterados > 0) {
+                    // Saved first, because the summary says this computer already uses the new
+                    // password.
+                    Salvar(novaSenha);
+                    erro = ResumoParcial(ex.Message, hosts, alterados);
+                }
+                return false;
+            }
 
             // The new password is saved locally once any ALTER USER has run, even if a later step fails.
             Salvar(novaSenha);
             return true;
+        }
+
+        /// <summary>
+        /// Error text for a change that stopped midway. Hosts are altered in list order, so the
+        /// first ones, as many as alterados, took the new password and the rest did not confirm it.
+        /// </summary>
+        private static string ResumoParcial(string motivo, List<string> hosts, int alterados) {
+            var sb = new StringBuilder(motivo.TrimEnd(' ', '.'));
+            sb.Append(". Nova senha aplicada em: ");
+            sb.Append(string.Join(", ", hosts.GetRange(0, alterados))).Append('.');
+
+            // Empty when every ALTER USER worked and only FLUSH PRIVILEGES failed.
+            var restantes = hosts.GetRange(alterados, hosts.Count - alterados);
+            if (restantes.Count > 0) {
+                sb.Append(" Sem confirmação em: ");
+                sb.Append(string.Join(", ", restantes)).Append('.');
+            }
+
+            sb.Append(" Este computador já usa a nova senha.");
+            return sb.ToString();
         }
 
         /// <summary>
